The flying-energy animation builds its Bezier flight the same way twice, in the appear stage and in the main flight. It also repeats stage durations as bare literals (0.3 and 0.6) instead of using the named timings. Tidy this up so that retuning a stage cannot leave another tween out of step.

Appear and Move both do the same thing. Each builds an LTBezierPath as a four-point array that begins at `_imgEnergy.transform.position`, then hands that path to `LeanTween.move` on `_imgEnergy` with a duration. Only the control points, the end point, the time and the chained ease or completion differ. Appear also hard-codes its timings. The scale that triggers Move uses `0.3f`, and a comment has to explain that this matches `appearTime`. The label rise uses `moveTime + 0.6f`, which only stays correct while `appearTime + disappearTime` is 0.6. If either constant is retuned, the scale and the label silently drift away from the stages they are meant to track.

My plan is one private helper. It takes the two control points, the end point and a time, builds the path from the image's current position, starts the move and returns the `LTDescr`. Returning the descriptor lets each caller keep its own chain: `setEase(easeInCirc)` in Appear, and `setOnComplete(Disappear).setEase(easeOutCirc)` in Move. I considered passing the ease and the callback into the helper, but that would bake the stage logic into a general mover. The control points keep their current order in the array, so both curves stay the same. I also replace the literals with `appearTime`, and with `moveTime + appearTime + disappearTime`, and reword the scale comment so it no longer claims a separate 0.3 s value.

Behaviour should be unchanged. The helper reads the image position at the same moment the inline code did, and the tweens are created in the same order. With the 1.5 s flight one caller uses, `moveTime` is 1.5 − 0.3 − 0.3 − 0.05 = 0.85. The label rises for 0.85 + 0.6 = 1.45 s today, and for 0.85 + 0.3 + 0.3 = 1.45 s afterwards. With `flyTime` 1.2, `moveTime` is 0.55 and the rise stays 1.15 in both versions, which is still flyTime minus 0.05. The negative `moveTime` below 0.65 is a separate issue and I leave it alone.

A test should check the total duration of the three stages against `flyTime - 0.05`. It should also check that the image ends exactly at `_endPosition`.

@@ -64,13 +64,11 @@
         var ctrlRight = new Vector3(startPosition.x, startPosition.y + 0.2f, 0); 
 
         var offset = new Vector3(endPos.x + 0.5f, endPos.y, 0);
-		LTBezierPath path = new LTBezierPath (
-							new Vector3[]{ _imgEnergy.transform.position, offset, ctrlRight, endPos });
-		LeanTween.move( _imgEnergy, path, appearTime).setEase(LeanTweenType.easeInCirc);
-		// This 0.3 s scale matches appearTime, and its completion starts Move.
-		LeanTween.scale(imgRT, scale_big, 0.3f).setOnComplete(Move);
-		// The label rises for moveTime + 0.6, which is flyTime minus 0.05.
-		LeanTween.moveLocal (_spendNum.gameObject, _spendNum.transform.localPosition + text_move, moveTime + 0.6f);
+		MoveAlongBezier(offset, ctrlRight, endPos, appearTime).setEase(LeanTweenType.easeInCirc);
+		// The scale runs for appearTime, and its completion starts Move.
+		LeanTween.scale(imgRT, scale_big, appearTime).setOnComplete(Move);
+		// The label rises for moveTime + appearTime + disappearTime, which is flyTime minus 0.05.
+		LeanTween.moveLocal (_spendNum.gameObject, _spendNum.transform.localPosition + text_move, moveTime + appearTime + disappearTime);
 		LeanTween.alphaCanvas(numCanvasGroup, 1f, text_fade_time);
 		// Fades in over 0.3 s. A second tween fades it out starting moveTime later.
 		LeanTween.alphaCanvas (numCanvasGroup, 0f, text_fade_time).setDelay (moveTime);
@@ -83,14 +81,20 @@
 
         var endPos = new Vector3(_endPosition.x - move_ease_control_offset, _endPosition.y + move_ease_control_offset, 0);
 
-		LTBezierPath path = new LTBezierPath (
-							new Vector3[]{ _imgEnergy.transform.position, endPos, endPosLeft , _endPosition });
-		LeanTween.move(_imgEnergy, path, moveTime)
+		MoveAlongBezier(endPos, endPosLeft, _endPosition, moveTime)
 		         .setOnComplete(Disappear)
                  .setEase(LeanTweenType.easeOutCirc);
 		LeanTween.scale( imgRT, scale_middle, moveTime);
 
     }
+
+	// Moves the energy image from its current position along a Bezier path ending at end.
+	private LTDescr MoveAlongBezier(Vector3 firstCtrl, Vector3 secondCtrl, Vector3 end, float time)
+	{
+		LTBezierPath path = new LTBezierPath (
+							new Vector3[]{ _imgEnergy.transform.position, firstCtrl, secondCtrl, end });
+		return LeanTween.move(_imgEnergy, path, time);
+	}
 
 	private void Disappear()
     {
